The listing tests mostly check each rule in one direction only. Refresh is shown picking up added and removed folders, but never emptying the list. Search is only checked for queries that leave exactly one tile. Selection is only checked with a single tile. Tile width is only checked while the window grows. The settings fallback only replaces a blank catalog URL. The version badge and the manifest metadata each skip cases a user can reach. I want the other half of each rule pinned down as well, so that a regression on the less-travelled path fails a test.

The file already covers six areas of the tile list: refresh, search, selection and details, width-driven columns, settings fallback, and the status and metadata rules on ToolItemViewModel. In nearly every area the checks go one way. The scenarios are good, but the mirror case is left open. I plan to fill those gaps inside the existing tests where the setup fits, and add two new tests where it does not. I will not loosen or drop any current assertion.

Refresh first. Refresh_picks_up_added_and_removed_folders adds b and c, deletes a, runs RefreshLocalCommand, and expects the ids b and c and the text "已刷新插件文件夹（2 个已安装）". Two paths stay open. One is a second refresh with nothing changed on disk, which should still list b and c with the same count. The other is a refresh after every plugin folder has gone. That second case is where stale tiles are most likely to survive, because the list and the realized containers both have to shrink to nothing. I will extend the current test with the no-op refresh. I will add a separate test that starts with a and b, shows the window, checks two realized containers, deletes both folders, refreshes, and then expects an empty Tools, no realized containers in ToolList, and "已刷新插件文件夹（0 个已安装）". That message uses the same format the existing assertion uses, with the count filled in as zero.

Search is checked only with queries that return a single tool, through Assert.Single. That can't tell "matches correctly" apart from "returns only the first hit". The query "t" hits the name "My Tool" and the name "Other", so both tools should stay and keep their listing order, alpha then beta-id. The existing refresh assertion shows the listing comes out ordered by folder id. I also want the tag written exactly as declared, "X 9", next to the existing "x9", so that both the case rule and the space rule reach tags. The comment above the loop lists what each query proves, so I will extend it to name the new query.

Selection is where the single-tile setup hides the most. Clicking_a_tile_shows_its_details_and_empty_space_clears_them clicks the only tile and then empty space. It never moves the selection from one tile to another. The IsSelected flag on the tile view model is kept apart from the ListBox selection, so it could easily lag behind: the old tile could keep IsSelected true after a new one is picked. A new test with two plugins, a and b, closes that gap. It clicks a, then b, and each time checks SelectedTool, both IsSelected flags, and that DetailMessage starts with the tile's name followed by the platform newline. The existing test shows the detail text begins with the name and is joined with Environment.NewLine, and the status and version lines always follow the name, so "A" plus a newline is a safe prefix.

To find the right containers I will not rely on realized-container order. In a wrapping tile layout it is easy to misread the visual order, so I will match each ListBoxItem by DataContext against Tile(vm, id). The clicks go through the existing Click helper, which translates to window coordinates and drains the dispatcher. So the new test takes the same pointer path as the existing one. I will place the test just before that helper so the click tests stay together.

Tiles_follow_the_list_width measures columns and tile width at 900 and at 1600 and asserts that the wide layout has more columns. It never shrinks the window again. If the column count were only ever raised on resize, or cached after the first growth, the test would still pass. Setting the width back to 900, running the dispatcher jobs and re-reading both values should give exactly the narrow pair. Take the six plugins at 900: whatever ToolColumns and Width are there the first time, say narrow is (N, w), the shrink must bring back (N, w) again. Today nothing checks that. A tuple equality holds both numbers to it in one assertion.

In the settings test, the field-by-field claim rests on one example: a blank catalog with a valid update URL. The mirror case is needed to back up "field by field": a valid catalog URL with a blank update URL should keep the catalog and take HostSettings.DefaultUpdateUrl. I will reuse the localhost value the test already uses, "http://127.0.0.1:1/v.json", as the catalog value rather than invent a new address. Both fields blank should give both defaults. I will not assert a write-back for the blank-field case, because the existing lines only show write-back for a missing file and for broken JSON.

For the version badge, the table always runs on one instance that holds both LocalVersion "1.0" and RemoteVersion "1.1". So "未安装" with "1.1" only proves that the remote version wins when both are present. Two cases a real catalog produces are missing. One is a catalog entry never installed, which has only a remote version: RemoteVersion "2.0" should give ("2.0", "未安装") after RefreshStatus. The other is a local folder with no catalog entry, which has only a local version and is installed: LocalVersion "3.0" should give ("3.0", "已安装"). I will call RefreshStatus explicitly in both, matching the comment that VersionDisplay and StatusText only follow after it. The existing dash check for a bare instance stays as it is.

The manifest metadata test shows preferExisting keeping values that are already set. It does not show what preferExisting does on a tool that has nothing yet, and that is the case on a first load. There the manifest values must still be taken, and trimmed. A fresh tool given Description "d3", ReleaseNotes " n3 " and ApplicableModels ["C"] with preferExisting and includeReleaseNotes should end up with ("n3", "d3", "C") and HasApplicableModels true. I also want release notes made only of blanks to trim down to the empty string. The notes are trimmed when taken, so "   " should not leave whitespace in the detail view.

Here are the two cases that show the gap most plainly. Under the current tests, a search for "t" is never tried at all. After the change it must give Tools ids ["alpha", "beta-id"]. Before that, "X 9" is not queried; afterwards it must leave alpha as the single tool, as "x9" already does. For the settings, WriteSettings("http://127.0.0.1:1/v.json", " ") is never exercised today. Afterwards Load must return that URL as CatalogUrl and the default as UpdateUrl.

There are edge cases to watch. For the emptied-folder refresh I run Dispatcher.UIThread.RunJobs after the command so the ListBox drops its containers before I count them. For the two-tile selection test, the window default size must be wide enough to realize both tiles. Two small tiles in the default window is far below the six the width test already realizes at 900, so that is safe. The containers are cast with Cast of ListBoxItem, which is how the existing test already treats a realized container.

I considered putting the two-tile selection into the existing click test. But that test installs a real stub zip and checks the full detail text, and WritePlugin is the lighter setup the other tests use for plain manifests. Keeping a separate test also keeps each failure message tied to one behaviour. The same reasoning puts the emptied-folder refresh in its own test, since it needs a shown window and the current refresh test has none.

Nothing outside the test file has to change. Every member used here is already exercised in this file: RefreshLocalCommand, SearchText, Tools, SelectedTool, IsSelected, DetailMessage, ToolColumns, WriteSettings, HostSettings.Load, RefreshStatus, ApplyManifestMeta, HasApplicableModels, and the Click and Tile helpers. So the new checks only describe behaviour the production code is expected to have. They add no new helpers to the shared base.

@@ -55,6 +55,32 @@
 
         Assert.Equal(["b", "c"], vm.Tools.Select(t => t.Id));
         Assert.Equal("已刷新插件文件夹（2 个已安装）", vm.StatusMessage);
+
+        // A second refresh with nothing changed on disk keeps the same list and count.
+        vm.RefreshLocalCommand.Execute(null);
+        Assert.Equal(["b", "c"], vm.Tools.Select(t => t.Id));
+        Assert.Equal("已刷新插件文件夹（2 个已安装）", vm.StatusMessage);
+    }
+
+    [AvaloniaFact]
+    public async Task Refresh_of_an_emptied_plugins_folder_leaves_no_tiles()
+    {
+        WritePlugin(new PluginManifest { Id = "a", Name = "A" });
+        WritePlugin(new PluginManifest { Id = "b", Name = "B" });
+        var vm = await StartAsync();
+        var window = ShowWindow(vm);
+        Assert.Equal(2, window.FindControl<ListBox>("ToolList")!.GetRealizedContainers().Count());
+
+        // Removing every folder must leave neither tiles in the view model nor stale containers in
+        // the list.
+        foreach (var id in new[] { "a", "b" })
+            Directory.Delete(Path.Combine(AppPaths.PluginsDirectory, id), recursive: true);
+        vm.RefreshLocalCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Empty(vm.Tools);
+        Assert.Empty(window.FindControl<ListBox>("ToolList")!.GetRealizedContainers());
+        Assert.Equal("已刷新插件文件夹（0 个已安装）", vm.StatusMessage);
     }
 
     [AvaloniaFact]
@@ -66,15 +92,21 @@
         var window = ShowWindow(vm);
 
         // Matching ignores case and spaces: mytool and my  tool find My Tool, MAPS finds the
-        // description, x9 finds the tag X 9, and beta finds part of the id beta-id.
+        // description, x9 and X 9 find the tag X 9, and beta finds part of the id beta-id.
         foreach (var (query, expected) in new[]
                  {
-                     ("mytool", "alpha"), ("my  tool", "alpha"), ("MAPS", "alpha"), ("x9", "alpha"), ("beta", "beta-id"),
+                     ("mytool", "alpha"), ("my  tool", "alpha"), ("MAPS", "alpha"), ("x9", "alpha"), ("X 9", "alpha"),
+                     ("beta", "beta-id"),
                  })
         {
             vm.SearchText = query;
             Assert.Equal(expected, Assert.Single(vm.Tools).Id);
         }
+
+        // A query that hits both names (My Tool and Other both contain t) keeps both tiles in
+        // listing order, so matching is not cut short after the first hit.
+        vm.SearchText = "t";
+        Assert.Equal(["alpha", "beta-id"], vm.Tools.Select(t => t.Id));
 
         vm.SearchText = "nothing";
         Assert.Empty(vm.Tools);
@@ -118,6 +150,33 @@
         Assert.StartsWith("选择一个插件", vm.DetailMessage);
     }
 
+    [AvaloniaFact]
+    public async Task Clicking_another_tile_moves_the_selection_and_the_flag()
+    {
+        WritePlugin(new PluginManifest { Id = "a", Name = "A" });
+        WritePlugin(new PluginManifest { Id = "b", Name = "B" });
+        var vm = await StartAsync();
+        var window = ShowWindow(vm);
+        var items = window.FindControl<ListBox>("ToolList")!.GetRealizedContainers().Cast<ListBoxItem>().ToList();
+        Assert.Equal(2, items.Count);
+        // Containers are matched by their data rather than by position, so the wrapping layout
+        // order does not matter.
+        var itemA = items.Single(i => i.DataContext == Tile(vm, "a"));
+        var itemB = items.Single(i => i.DataContext == Tile(vm, "b"));
+
+        Click(window, itemA, new Point(itemA.Bounds.Width / 2, itemA.Bounds.Height / 2));
+        Assert.Same(Tile(vm, "a"), vm.SelectedTool);
+        Assert.Equal((true, false), (Tile(vm, "a").IsSelected, Tile(vm, "b").IsSelected));
+        Assert.StartsWith("A" + Environment.NewLine, vm.DetailMessage);
+
+        // Picking the other tile must move both the selection and the IsSelected flag, leaving
+        // the first tile unflagged.
+        Click(window, itemB, new Point(itemB.Bounds.Width / 2, itemB.Bounds.Height / 2));
+        Assert.Same(Tile(vm, "b"), vm.SelectedTool);
+        Assert.Equal((false, true), (Tile(vm, "a").IsSelected, Tile(vm, "b").IsSelected));
+        Assert.StartsWith("B" + Environment.NewLine, vm.DetailMessage);
+    }
+
     private static void Click(Window window, Visual target, Point at)
     {
         // Headless mouse input takes window coordinates, so the target-relative point is
@@ -146,6 +205,13 @@
         Assert.NotEqual(narrow.Width, wide.Width);
         // The wide tile width must fall within the range the test fixes, 280 to 576.
         Assert.InRange(wide.Width, 280, 288 * 2);
+
+        // Shrinking back must give up the extra columns again, landing on the same columns and
+        // tile width as the first narrow layout.
+        window.Width = 900;
+        Dispatcher.UIThread.RunJobs();
+        var narrowAgain = (vm.ToolColumns, window.FindControl<ListBox>("ToolList")!.GetRealizedContainers().First().Width);
+        Assert.Equal(narrow, narrowAgain);
     }
 
     [Fact]
@@ -166,6 +232,16 @@
         WriteSettings(" ", "http://127.0.0.1:1/v.json");
         var settings = HostSettings.Load();
         Assert.Equal((HostSettings.DefaultCatalogUrl, "http://127.0.0.1:1/v.json"), (settings.CatalogUrl, settings.UpdateUrl));
+
+        // The other way round, a valid catalog URL is kept while a blank update URL falls back.
+        WriteSettings("http://127.0.0.1:1/v.json", " ");
+        settings = HostSettings.Load();
+        Assert.Equal(("http://127.0.0.1:1/v.json", HostSettings.DefaultUpdateUrl), (settings.CatalogUrl, settings.UpdateUrl));
+
+        // With both fields blank, both fall back.
+        WriteSettings(" ", " ");
+        settings = HostSettings.Load();
+        Assert.Equal((HostSettings.DefaultCatalogUrl, HostSettings.DefaultUpdateUrl), (settings.CatalogUrl, settings.UpdateUrl));
     }
 
     [Fact]
@@ -192,6 +268,16 @@
 
         // With no version known, the display is a dash.
         Assert.Equal("-", new ToolItemViewModel().VersionDisplay);
+
+        // A catalog entry that was never installed knows only its remote version.
+        var remoteOnly = new ToolItemViewModel { RemoteVersion = "2.0" };
+        remoteOnly.RefreshStatus();
+        Assert.Equal(("2.0", "未安装"), (remoteOnly.VersionDisplay, remoteOnly.StatusText));
+
+        // A local folder with no catalog entry knows only its local version.
+        var localOnly = new ToolItemViewModel { LocalVersion = "3.0", IsInstalled = true };
+        localOnly.RefreshStatus();
+        Assert.Equal(("3.0", "已安装"), (localOnly.VersionDisplay, localOnly.StatusText));
     }
 
     [Fact]
@@ -217,5 +303,16 @@
         // Without preferExisting, a manifest with no models clears the tags.
         tool.ApplyManifestMeta(new PluginManifest(), includeReleaseNotes: true);
         Assert.False(tool.HasApplicableModels);
+
+        // On a fresh tool there is nothing to keep, so preferExisting still takes every value,
+        // trimmed as usual.
+        var fresh = new ToolItemViewModel();
+        fresh.ApplyManifestMeta(new PluginManifest { Description = "d3", ReleaseNotes = " n3 ", ApplicableModels = ["C"] }, preferExisting: true, includeReleaseNotes: true);
+        Assert.Equal(("n3", "d3", "C"), (fresh.ReleaseNotes, fresh.Description, fresh.ApplicableModelsSummary));
+        Assert.True(fresh.HasApplicableModels);
+
+        // Release notes made only of blanks trim down to nothing.
+        fresh.ApplyManifestMeta(new PluginManifest { ReleaseNotes = "   " }, includeReleaseNotes: true);
+        Assert.Equal("", fresh.ReleaseNotes);
     }
 }
